The snapping scroll view can only be moved to a page from code by jumping there instantly, and that jump fires none of the start, scrolling or end events that a swipe produces. Menus that want arrow buttons or keyboard navigation get an abrupt cut and have to fake the event sequence themselves. Add a way to animate to a given page, or to the next or previous page, from code. It should use a duration that can be set in the inspector, stay within the valid pages, and report progress through the same events as a swipe.

Today the only way to move the view from code is SetSelectedID. It stores the index in target, sets the velocity to Vector2.one and writes points[target] straight into horizontalNormalizedPosition. No lerp runs and no event fires. The index is not clamped either, so anything outside 0 to screens minus 1 indexes outside points. The character select screen probably uses this for its initial selection, and an instant jump is right there, so I am leaving SetSelectedID exactly as it is and adding an animated path beside it.

The animation machinery already exists. EndScrolling picks a page and then fills in targetH, startNormalizedPosition, startTime and endTime, sets autoScrolling and LerpH, and stops inertia by setting the velocity to Vector2.one. Update does the rest. While scrolling is false and LerpH is true, it lerps with InverseLerp over startTime..endTime, and once the position is within roundValue of targetH it clears scrollStarted and LerpH and fires EndScrollingEvent(target). While scrollStarted is true it fires ScrollingEvent with the nearest index every frame. So programmatic navigation only has to prime the same state. I am pulling those seven assignments out of EndScrolling into a private BeginSnap(page, duration) helper. EndScrolling then calls it with nearestCounter and snapSpeed, and the assignments and their effect stay the same. The new public ScrollToScreen calls the same helper, so the two paths cannot drift apart.

I could have given SetSelectedID an optional animate parameter. I chose not to. Its one-argument signature may be wired up as an inspector UnityEvent, and a two-parameter method would drop out of that list. A separate ScrollToScreen(int index) plus NextScreen and PreviousScreen, which step from target by one, keep every existing call untouched.

The duration cannot be snapSpeed. EndScrolling overwrites that field on every snap, with velocity/400 capped at 0.1 or with a fixed 0.1 on a drag end, so whatever is set in the inspector is lost. A 0.1 second move across several pages would also look like a cut. So I am adding a public navigationDuration with a tooltip and a default of 0.3 seconds.

There is a subtle edge at zero. If the duration is 0, endTime equals startTime and Mathf.InverseLerp returns 0 for equal bounds. The lerp would then sit at the start position forever with LerpH stuck true. Instead of branching to an instant jump, which would skip the events and leave any running lerp alive, I pass Mathf.Max(navigationDuration, roundValue) to the helper. The span is then at least a millisecond. The next frame's Time.time is past endTime, t becomes 1, and the normal completion path fires EndScrollingEvent.

The event sequence should match a swipe. DragBegin fires StartScrollingEvent with the target as it stood before the gesture, so ScrollToScreen does the same before BeginSnap changes target. It also sets scrollStarted so the per-frame ScrollingEvent runs and Update's completion code clears it again. It sets dragInit back to true, as EndScrolling does, so the next real drag records a fresh dragStartNearest. This matters if the call lands while content was still coasting after a fast release, because there DragEnd skipped EndScrolling and dragInit is still false. Stopping the velocity in BeginSnap ends that coasting, and LerpH being true keeps the coasting branch at the bottom of Update from calling DragEnd.

Two conflicts need handling. If the user is dragging, scrolling is true and Update would not lerp anyway. When the finger lifts, EndScrolling would overwrite the target. So ScrollToScreen returns without doing anything while scrolling is set, and the finger wins. In the other direction, a drag that starts during the animation is already covered: DragBegin clears LerpH and autoScrolling. The index is clamped to 0..points.Length minus 1, which makes NextScreen on the last page and PreviousScreen on the first harmless.

An example with screens 5 gives points 0, 0.25, 0.5, 0.75 and 1. Sitting on page 1 at 0.25, ScrollToScreen(3) fires StartScrollingEvent(1) and sets targetH to 0.75. With the default 0.3 seconds, the position is 0.5 after 0.15 seconds, and ScrollingEvent reports 1, then 2, then 3. It finishes with EndScrollingEvent(3). Under the present lines the only option, SetSelectedID(3), snaps to 0.75 in one frame with no events. Second example: on page 4, NextScreen asks for 5. Today's SetSelectedID(5) would throw on points[5]. The new path clamps to 4, sees the position already within roundValue of 1, and completes on the next lerp frame with EndScrollingEvent(4).

The header comment says events come from drags and snaps. I am extending it to mention programmatic navigation so it stays accurate. The Update comment about a 0.1 second snap is still a valid example of the lerp and needs no change.

A test should pin down several things. Clamping on both ends. Event order of Start with the old index, then Scrolling, then End with the new index. That a zero navigationDuration still completes and fires EndScrollingEvent rather than hanging. That a call during a drag changes neither target nor position. And that swipe snapping behaves as before the helper extraction, with the same targetH, target and end time for a given release velocity.

@@ -4,7 +4,8 @@
  * target page, moving one page on a fast flick, and Update lerps horizontalNormalizedPosition to
  * that page. The flags scrolling, autoScrolling, LerpH and scrollStarted track dragging, snapping
  * and overall motion, and page indices are reported through the Start, Scrolling and EndScrolling
- * events.
+ * events. ScrollToScreen, NextScreen and PreviousScreen animate to a page from code over
+ * navigationDuration and report through the same events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     public int screens = 1;
     [Tooltip("How quickly the GUI snaps to each panel")]
     public float snapSpeed;
+    [Tooltip("Seconds taken to animate to a page when navigating from code")]
+    public float navigationDuration = 0.3f;
     public float inertiaCutoffMagnitude;
     /// <summary>
     /// Empty default handlers let these events be invoked without a null check.
@@ -128,6 +131,40 @@
         scroll.horizontalNormalizedPosition = points[target];
     }
 
+    /// <summary>
+    /// Animates to the given page over navigationDuration, firing the same events as a swipe.
+    /// The index is clamped to the available pages; the call is ignored while the user drags.
+    /// </summary>
+    public void ScrollToScreen(int index)
+    {
+        if (scrolling)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, points.Length - 1);
+        StartScrollingEvent(target);
+        // A zero duration would leave InverseLerp at 0 forever, so keep a minimal span.
+        BeginSnap(index, Mathf.Max(navigationDuration, roundValue));
+        scrollStarted = true;
+        dragInit = true;
+    }
+
+    /// <summary>
+    /// Animates one page towards the end of the content, staying on the last page.
+    /// </summary>
+    public void NextScreen()
+    {
+        ScrollToScreen(target + 1);
+    }
+
+    /// <summary>
+    /// Animates one page towards the start of the content, staying on the first page.
+    /// </summary>
+    public void PreviousScreen()
+    {
+        ScrollToScreen(target - 1);
+    }
+
     public void OnScrolling()
     {
         if (!autoScrolling && !LerpH && !scrolling)
@@ -210,13 +247,7 @@
         //if inside the normalized position
         if (scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition > -roundValue * 10 && scroll.horizontalNormalizedPosition < 1 + roundValue * 10)
         {
-            targetH = points[nearestCounter];
-            autoScrolling = LerpH = true;
-            scroll.velocity = Vector2.one;
-            startNormalizedPosition = scroll.horizontalNormalizedPosition;
-            target = nearestCounter;
-            startTime = Time.time;
-            endTime = Time.time + snapSpeed;
+            BeginSnap(nearestCounter, snapSpeed);
         }
         dragInit = true;
     }
@@ -265,6 +296,22 @@
         return output;
     }
 
+    /// <summary>
+    /// Starts lerping horizontalNormalizedPosition from its current value to the given page
+    /// </summary>
+    /// <param name="page">Index into the point registry</param>
+    /// <param name="duration">Seconds the lerp takes</param>
+    void BeginSnap(int page, float duration)
+    {
+        targetH = points[page];
+        autoScrolling = LerpH = true;
+        scroll.velocity = Vector2.one;
+        startNormalizedPosition = scroll.horizontalNormalizedPosition;
+        target = page;
+        startTime = Time.time;
+        endTime = Time.time + duration;
+    }
+
     bool Negative(float n)
     {
         return n < 0;
